A screen renders its sub pages only while they are shown. A sub page that is hidden when the screen renders is passed over, and nothing on the screen makes up for it later. It comes back with old content until the screen happens to render again. A sub page added after the screen has rendered misses that render in the same way.

Let a screen ask, when it adds a sub page, for missed renders to be made up once the sub page is on show. Several missed renders need only one. Sub pages that do not ask behave as they do today.

RenderData in the screen walks _subPages and calls RenderData on each sub page whose IsVisible is true. The others are skipped, and nothing remembers that they were. That saves work for tabs or panels nobody is looking at, but it assumes that whoever shows a sub page later also renders it. The base class neither says so nor helps with it, so every screen that toggles sub pages has to remember this for itself.

Take a screen with two sub pages, A shown and B hidden. The screen renders: A gets its RenderData call and B gets none. Then B is shown. Under the present lines nothing follows from that, because Update has an empty body and AddSubPage only puts the controller in the list. B keeps whatever it held before, or its bare layout if it never rendered, until the next render of the whole screen.

The simplest answer would be to drop the visibility check and render everything each time. That gives up the saving the check is there for, and it changes what every existing screen does, including any whose hidden sub pages are not ready to be rendered. I would rather keep the check and record what it skips. A set called _missedRender holds the sub pages that a render passed over, and each one leaves it when it renders. Because it is a set, three renders missed in a row still lead to a single one afterwards.

I also considered doing this for every sub page without asking. Some screens probably render a sub page themselves right after showing it, and those would then render it twice. So it becomes an option on AddSubPage, catchUp, which defaults to false. Existing calls compile as they are, and a sub page added without it never enters either set, so it is rendered exactly when it is rendered now.

The next question is what notices that a sub page has come on show. All this class relies on is reading IsVisible on the controller; I know of no event for it, and adding one would reach into the controller type. The class already has a per-frame Update that does nothing, so that is where I look. The cost is small: when _missedRender is empty the check ends at a count comparison. The price is that the catch-up comes with an Update after the sub page is shown, not within the call that shows it, so old content may be up for a moment. For a screen that cannot accept that, rendering by hand remains open.

Update is virtual, so a derived screen that overrides it without calling the base would not catch up. I do not know whether any does, and that has to be checked before a screen turns the option on. Moving the work to a different Unity message would only shift the same concern to another name, so I keep the existing hook and state the requirement in its comment.

The screen itself can be out of view while a sub page still counts as visible, most likely during play, since the screen only comes back when play ends. Rendering then would be wasted and might use data that play is about to change. The catch-up therefore also asks for the screen's own IsVisible and leaves the set alone until that is true. A direct RenderData call on a hidden screen keeps its present rule and looks only at each sub page.

A sub page built late is the second gap. Suppose the screen has rendered and then adds C. Today C is in the list but has had no render. With the new lines, _hasRendered is true by then, so C with catchUp goes straight into _missedRender and renders at the first Update where both it and the screen are visible. If C is added before the first render, _hasRendered is still false and C is not marked. That matters, because otherwise an Update between building the layout and the first render could render C before the screen means to.

Two details need care. The entry is taken out before the sub page's RenderData is called, not after; otherwise a render that throws would be tried again, and throw again, every frame. And RemoveController, which disposes a controller and takes it out of _subPages, must take it out of both new sets too, so the screen holds no reference to it and a leftover entry does not keep the count above zero. It is written to accept a controller that is null, and removing null from a HashSet is harmless.

Tests should pin down the A and B case: with the option, B has no render while hidden, exactly one after it is shown and Update runs, and no more on later frames. Without the option B stays at zero. Further cases are two missed renders giving one, a screen render after B is shown settling the debt so Update adds nothing, a hidden screen holding the catch-up back, C added before and after the first render, and a removed sub page never being rendered.

@@ -15,6 +15,12 @@
     {
         private readonly List<TuneUiController> _subPages = new();
 
+        /// <summary>The sub pages that make up for the renders they miss.</summary>
+        private readonly HashSet<TuneUiController> _catchUpSubPages = new();
+
+        /// <summary>Those of them that have missed a render; each leaves the set when it renders.</summary>
+        private readonly HashSet<TuneUiController> _missedRender = new();
+
         public abstract TuneSitePage Page { get; }
 
         /// <summary>Shown: switched on and in the layout; setting it takes the screen in or out of the layout.</summary>
@@ -26,11 +32,21 @@
 
         private readonly List<TuneUiController> _controllers = new();
         private TuneDeepLink _playedFrom;
+        private bool _hasRendered;
 
         /// <summary>A sub page: rendered with the screen while it is shown.</summary>
-        protected T AddSubPage<T>(T controller) where T : TuneUiController
+        /// <param name="controller">The controller of the sub page.</param>
+        /// <param name="catchUp">Whether a render of the screen that the sub page misses, because it is hidden or
+        /// not added yet, is made up for once the sub page is shown.</param>
+        protected T AddSubPage<T>(T controller, bool catchUp = false) where T : TuneUiController
         {
             _subPages.Add(controller);
+            if (catchUp)
+            {
+                _catchUpSubPages.Add(controller);
+                // Before the first render there is nothing to make up for: that render reaches the sub page itself.
+                if (_hasRendered) _missedRender.Add(controller);
+            }
             return controller;
         }
 
@@ -46,6 +62,8 @@
         {
             if (controller != null && _controllers.Remove(controller)) controller.Dispose();
             _subPages.Remove(controller);
+            _catchUpSubPages.Remove(controller);
+            _missedRender.Remove(controller);
             return null;
         }
 
@@ -64,11 +82,31 @@
             return UniTask.CompletedTask;
         }
 
-        /// <summary>Renders the visible sub pages again.</summary>
+        /// <summary>Renders the visible sub pages again; notes the hidden ones that are to catch up.</summary>
         protected override void RenderData()
         {
+            _hasRendered = true;
             foreach (var subPage in _subPages)
-                if (subPage.IsVisible) subPage.RenderData();
+            {
+                if (subPage.IsVisible) RenderSubPage(subPage);
+                else if (_catchUpSubPages.Contains(subPage)) _missedRender.Add(subPage);
+            }
+        }
+
+        private void RenderSubPage(TuneUiController subPage)
+        {
+            // Taken out first, so that a render that throws is not tried again every frame.
+            _missedRender.Remove(subPage);
+            subPage.RenderData();
+        }
+
+        /// <summary>Renders the sub pages that missed a render and are shown by now; waits while the screen is hidden.</summary>
+        private void RenderMissedSubPages()
+        {
+            if (_missedRender.Count == 0 || !IsVisible) return;
+
+            foreach (var subPage in _subPages)
+                if (_missedRender.Contains(subPage) && subPage.IsVisible) RenderSubPage(subPage);
         }
 
         /// <summary>Plays a playable from this screen; the screen comes back when play ends.</summary>
@@ -85,8 +123,10 @@
         /// <summary>Play ended: the screen comes back, unless play opened another page.</summary>
         public virtual void OnPlayFinished() => Tune.AppFlow.OnReturnedToScreenAfterPlaying(this, Navigator.CurrentPage == _playedFrom);
 
+        /// <summary>Lets sub pages catch up on missed renders; an override has to call it for that to happen.</summary>
         protected virtual void Update()
         {
+            RenderMissedSubPages();
         }
     }
 }
